An item search in the BRALARA catalog always looks in every column of every sheet. Someone who wants products by name also gets rows whose code or model file happens to contain the same text, and there is no way to narrow that down. Let the user put a column header and a colon before the text, as in "Name: sofa", to search that column only, ignoring case in the header and blanks around both parts. If a sheet has no such column, or no text follows the colon, that sheet should be searched for the whole input as today.

FindInSheet builds its condition from the sheet's column schema. For each schema row it writes a LIKE test on that column, and the tests are joined with OR. Each placeholder then receives the same value, the pattern between percent signs. A row is therefore queued as soon as any cell contains the text, and nothing in the pattern can say which cell is meant.

That is awkward for this kind of sheet, because the three columns hold quite different things: a code, a name and a model file. A short piece of text that is meaningful in a name can easily turn up in a file name as well. The user gets a mixed list and has to sort it out by eye, although the headers that would separate the cases are already at hand in the schema the method reads.

I want the restriction to live inside the pattern itself. Find overrides a base member with a fixed signature of a pattern and a flag, so a further parameter would probably mean touching the base class and every other provider, plus the window that calls it. A header followed by a colon fits into the string that already travels through, and it needs no new control.

The prefix has to be resolved per sheet, not once in Find. Each sheet has its own first row and so its own headers, and of these two methods only FindInSheet has the schema in hand. I put the split into a small helper that takes the pattern and that schema, hands back the matching header or null, and gives the text to search for through an out parameter. The loop then skips every column other than the one returned, or skips none when the result is null.

Take a sheet with the columns Code, Name and File and the input "Name: sofa". Today the condition is "[Code] LIKE ? OR [Name] LIKE ? OR [File] LIKE ?" and all three parameters are "%Name: sofa%", so only a cell holding that literal text matches. With the prefix understood, the condition is "[Name] LIKE ?" with the single parameter "%sofa%". The plain input "sofa" has no colon, so it still gives the three tests and three parameters of "%sofa%".

Colons can also be part of ordinary text, so the split must not be greedy. With the input "Set 3:1" on the same sheet, the part before the colon is "Set 3", which is no header there. The helper returns null and leaves the text as the whole input, so the search runs with "%Set 3:1%" over all columns exactly as it does now. An input of "Name:" falls back in the same way, because an empty remainder would turn into "%%" and match practically everything in the column. That is hardly what someone who has stopped typing halfway wants.

For a sheet that lacks the named column I considered skipping it altogether. I prefer the literal search, since it keeps today's result for that sheet and the code cannot tell a misspelt header from text that merely contains a colon. What does change is a literal search for something like "Name: sofa" on a sheet that really has a Name column: it now looks for "sofa" in that column alone. That is the requested meaning, and the doc comment on Find should state it so that nobody is surprised.

The header comparison ignores case and surrounding blanks, because users will type "name:sofa" as readily as "Name: sofa". The helper returns the name as the schema spells it, not as the user typed it, so the bracketed column in the query stays the one the provider reported. A header that itself contains a colon cannot be addressed this way, as the split happens at the first colon. I accept that limit, and such a sheet still gets the ordinary search.

The parameters need care, because OLE DB binds the placeholders by position. Their number must follow the conditions actually written and not the number of schema rows. Collecting the conditions in a list and looping to its count keeps the two in step whether one column is searched or all of them. The joining by Aggregate works on a list just as on an array, and a matched header always leaves at least one condition, so the restriction cannot produce an empty list by itself.

A test should use a small workbook where the same text stands in the name of one row and in the file of another. The plain text should find both rows, and the prefixed input only the first, with the header typed in either case and with or without a blank after the colon. A second sheet without that header, holding a cell with the full literal input, should still yield that row. An input ending in the colon should behave as the literal search does.

@@ -6,7 +6,8 @@
  * ExtractSheet and FindInSheet queue one model item per matching row. CreateDataSheet rereads a
  * single row by its position to build a property sheet and the model file path. All database work
  * runs under one lock on a single shared connection, which the methods open and close around each
- * use.
+ * use. An item search can be limited to one column by writing the column's header and a colon in
+ * front of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,9 @@
         /// <summary>
         /// An empty pattern queues the manufacturer root item. With searchCollections, sheet names
         /// are matched as substrings; otherwise every kept sheet is searched cell by cell through
-        /// FindInSheet.
+        /// FindInSheet. In that cell search a pattern such as "Name: sofa" looks for "sofa" in the
+        /// column with the header "Name" only; a sheet without such a column is searched for the
+        /// whole pattern in all columns.
         /// </summary>
         public override void Find(string pattern, bool searchCollections)
         {
@@ -275,7 +278,39 @@
 
         #region private Helpers
         /// <summary>
-        /// Queues a model for each row in which any cell contains the pattern as a substring.
+        /// Splits a pattern such as "Name: sofa" at its first colon into a column header of the
+        /// sheet and the text to look for in that column. Returns the header as the schema spells
+        /// it. Returns null, with the whole pattern as text, when the part before the colon is not
+        /// a header of the sheet or when nothing follows the colon.
+        /// </summary>
+        static string SplitColumnPrefix(string pattern, DataTable schema, out string text)
+        {
+            text = pattern;
+            int colon = pattern.IndexOf(':');
+            if (colon < 0)
+                return null;
+
+            string prefix = pattern.Substring(0, colon).Trim();
+            string rest = pattern.Substring(colon + 1).Trim();
+            if (rest.Length == 0)
+                return null;
+
+            foreach (DataRow row in schema.Rows)
+            {
+                string name = row["COLUMN_NAME"].ToString();
+                if (String.Equals(name.Trim(), prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = rest;
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues a model for each row in which any cell contains the pattern as a substring. If
+        /// the pattern starts with a column header of this sheet and a colon, only the cells of
+        /// that column are compared, with the text after the colon.
         /// </summary>
         void FindInSheet(string pattern, string sheetname)
         {
@@ -286,13 +321,18 @@
                 try
                 {
                     DataTable schema = _connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, sheetname });
-                    string[] columnNames = new string[schema.Rows.Count];
+                    string text;
+                    // null means that all columns are searched.
+                    string onlyColumn = SplitColumnPrefix(pattern, schema, out text);
+                    List<string> columnNames = new List<string>();
                     for (int i = 0; i < schema.Rows.Count; ++i)
                     {
                         string name = schema.Rows[i]["COLUMN_NAME"].ToString ();
-                        // OLE DB binds ? placeholders by position, so every column needs its own
-                        // parameter even though all of them carry the same value.
-                        columnNames[i] = "[" + name + "] LIKE ?";
+                        if (onlyColumn != null && name != onlyColumn)
+                            continue;
+                        // OLE DB binds ? placeholders by position, so every searched column needs
+                        // its own parameter even though all of them carry the same value.
+                        columnNames.Add("[" + name + "] LIKE ?");
                     }
                     // Columns Code, Name and File give "[Code] LIKE ? OR [Name] LIKE ? OR [File]
                     // LIKE ?". Aggregate throws on a sheet with no columns, and the finally block
@@ -300,8 +340,8 @@
                     string allcolumns = columnNames.Aggregate((full, appended) => full + " OR " + appended);
 
                     OleDbCommand command = new OleDbCommand("SELECT * FROM [" + sheetname + "] WHERE " + allcolumns + ";", _connection);
-                    for (int i = 0; i < columnNames.Length; ++i)
-                        command.Parameters.AddWithValue("@p" + i, "%" + pattern + "%");
+                    for (int i = 0; i < columnNames.Count; ++i)
+                        command.Parameters.AddWithValue("@p" + i, "%" + text + "%");
 
                     // The whole sheet, so that each found row keeps its position in it.
                     List<string> sheetRows = new List<string>();
